The save tests leave things behind. Every test writes a fresh image with Ui.MakeImage and never deletes it. The failing-save test also leaves the image it copies from. When an assertion fails part way through the JPEG test or the failing-save test, the form that test opened is never closed or disposed, and it stays open with an unsaved edit. Each test run therefore adds stray files, and a failing test can leave a live form behind while the next test runs. After every test, whether it passes or fails, the forms should be gone and the images and folders the test made should be deleted.

Each test starts the same way: it gets a path from Ui.MakeImage and opens it with Ui.Start. Nothing afterwards deletes what Ui.MakeImage wrote, and the path it returns is probably a new file each time. The failing-save test is worse. It copies the made image into a fresh folder and deletes only that folder, so the source image from Ui.MakeImage stays behind. Every run of the class adds at least three images to the temp area.

The forms leak in a more serious way. The JPEG test ends its form's life with Ui.MessageBoxes( form.Close ), but that line only runs if the Assert.Empty on the save passes first. If the save shows a box, the assertion throws and the form stays open with the painted line still unsaved. The failing-save test has the same problem. Its form is closed only by the last assertion, so a failure in Assert.Single or Assert.StartsWith leaves the form open too. Only the bitmap test is safe here, because it wraps its form in a using block.

Putting try/finally into each test would work, but it would re-indent almost every line of the JPEG test and the failing-save test for a cleanup that is the same in all three. xUnit already has the right hook. It builds a new instance of the test class for every test and calls Dispose on it once the test ends, whether it passed or failed. So I make SaveTests implement IDisposable and give it two lists: the forms the test opened and the files and folders it made. Two small instance helpers fill the lists. MakeImage calls Ui.MakeImage and records the path. Open calls Ui.Start and records the form. Apart from the bitmap test's Ui.Start, the tests call these helpers instead of Ui directly, which is a one-word change at each call site. The header comment still says the image is made with Ui.MakeImage and opened with Ui.Start, and that stays true because the helpers do exactly that. I add a sentence about the cleanup to it.

Dispose handles the forms first and the files second. The order matters because a form that still holds its image would probably keep the file locked. For a form that the test already closed, Dispose does nothing more. For a form left open by a failed assertion, Dispose is the same call the bitmap test's using block already makes. That test's form also holds an edit and is never sent through Close, so no close prompt is involved. The bitmap test keeps its using block and only switches to the recording MakeImage. A second Dispose on its form would be harmless anyway.

For each recorded path, Dispose deletes it as a folder, recursively, if a folder is there, and otherwise as a file. It catches IOException and leaves that entry in place. If cleanup fails because the system still holds a file, the test's own result should still be reported, not replaced by an exception from Dispose. DirectoryNotFoundException derives from IOException, so it is covered too.

The failing-save test needs the most care. I record its folder right after creating it, before the copy and before the form opens. If Ui.Start or the copy throws, the folder and the copied image are still removed. When the test gets as far as Directory.Delete, the folder is already gone when Dispose runs. Directory.Exists is then false, and File.Delete is called on a path that does not exist inside an existing temp directory. That is a silent no-op, not an error. The source image from MakeImage goes into the same list and is deleted normally. The comment there says deleting the folder "after Ui.Start" leaves the form with a missing directory. I reword it to "after opening" and note why the folder is recorded.

In the JPEG test, the rewrite into the same path with the Exif segment spliced in after the first two bytes is unchanged. It now writes to the recorded path, so the Exif-bearing file is removed afterwards as well. The assertions are untouched. Save and close must still show no box, the Exif bytes must still sit at offset 2, and the brightness bounds at (16,3) and (16,6) still hold. No check is loosened.

An example shows the difference. Suppose the JPEG save wrongly shows a message box. Today Assert.Empty throws with a one-element list, form.Close is never reached, and the form stays alive with its changed image while the .jpg stays in the temp area. With the change, the same assertion fails the same way, and then Dispose disposes that form and deletes the .jpg. In the failing-save test, when everything passes, the source .bmp used to remain after the run and now it is deleted. The deleted folder stays deleted either way.

The new code needs System for IDisposable and System.Collections.Generic for List, so both imports come with it. Nothing outside the class refers to it. The public test methods keep their names and bodies apart from the helper calls. Dispose is the only new public member, and xUnit is what calls it.

@@ -4,8 +4,11 @@
  * test inserts the Exif segment before opening the file. It then checks that the same bytes sit at
  * the same place after saving and closing, and that neither step showed a message box. The bitmap
  * test checks the painted pixels exactly. The third test deletes the open file's folder so that
- * the save has to fail.
+ * the save has to fail. The class is disposable: xUnit disposes it after every test, passed or
+ * failed, and that disposes the forms the test opened and deletes the images and folder it made.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,8 +20,60 @@
 namespace BitMapEditor.Tests
 {
     /// <summary>Saving over the opened file, keeping a JPEG's Exif segment.</summary>
-    public class SaveTests
+    public class SaveTests : IDisposable
     {
+        /// <summary>Forms the test opened; Dispose disposes them.</summary>
+        private readonly List<CMainForm> forms = new List<CMainForm>();
+
+        /// <summary>Files and folders the test made; Dispose deletes them.</summary>
+        private readonly List<string> leftovers = new List<string>();
+
+        /// <summary>Makes an image with Ui.MakeImage and remembers its file for Dispose.</summary>
+        private string MakeImage( string extension, ImageFormat format )
+        {
+            string path = Ui.MakeImage( extension, format );
+            leftovers.Add( path );
+            return path;
+        }
+
+        /// <summary>Opens an image with Ui.Start and remembers the form for Dispose.</summary>
+        private CMainForm Open( string path )
+        {
+            CMainForm form = Ui.Start( path );
+            forms.Add( form );
+            return form;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion. The forms go first so that none
+        /// still holds an image file; then the files and folders are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (CMainForm form in forms)
+            {
+                form.Dispose();
+            }
+            foreach (string leftover in leftovers)
+            {
+                try
+                {
+                    if (Directory.Exists( leftover ))
+                    {
+                        Directory.Delete( leftover, true );
+                    }
+                    else
+                    {
+                        File.Delete( leftover );
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file the system still holds stays behind rather than hiding the test's result.
+                }
+            }
+        }
+
         /// <summary>An APP1 Exif segment: big-endian TIFF header and one IFD with a Make tag "Cam".</summary>
         private static readonly byte[] Exif =
         {
@@ -44,12 +99,12 @@
         [Fact]
         public void SavingAnEditedJpegKeepsItsExifSegment_AndClosingNoLongerAsks()
         {
-            string path = Ui.MakeImage( ".jpg", ImageFormat.Jpeg );
+            string path = MakeImage( ".jpg", ImageFormat.Jpeg );
             byte[] jpeg = File.ReadAllBytes( path );
             // Take(2) keeps the JPEG start-of-image marker first and puts the segment right after
             // it, which is the offset where the assert after saving looks for it again.
             File.WriteAllBytes( path, jpeg.Take( 2 ).Concat( Exif ).Concat( jpeg.Skip( 2 ) ).ToArray() );
-            CMainForm form = Ui.Start( path );
+            CMainForm form = Open( path );
             PaintLine( form );
             // An empty list means the save showed no message box; the close on the next line
             // showing none means the form no longer treats the image as changed.
@@ -69,7 +124,7 @@
         [Fact]
         public void SavingABitmapWritesTheEditedPixels()
         {
-            string path = Ui.MakeImage( ".bmp", ImageFormat.Bmp );
+            string path = MakeImage( ".bmp", ImageFormat.Bmp );
             using (CMainForm form = Ui.Start( path ))
             {
                 PaintLine( form );
@@ -87,12 +142,14 @@
         [Fact]
         public void ASaveThatCannotWriteSaysSo_AndClosingStillAsks()
         {
-            // A fresh folder under the temp directory, so deleting it after Ui.Start leaves the
-            // form with a path whose directory no longer exists.
+            // A fresh folder under the temp directory, so deleting it after opening leaves the
+            // form with a path whose directory no longer exists. It is remembered for Dispose in
+            // case the test fails before it deletes the folder itself.
             string folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() ) ).FullName;
+            leftovers.Add( folder );
             string path = Path.Combine( folder, "image.bmp" );
-            File.Copy( Ui.MakeImage( ".bmp", ImageFormat.Bmp ), path );
-            CMainForm form = Ui.Start( path );
+            File.Copy( MakeImage( ".bmp", ImageFormat.Bmp ), path );
+            CMainForm form = Open( path );
             Directory.Delete( folder, true );
             var boxes = Ui.MessageBoxes( () => Ui.Menu( form, "ファイルに保存ToolStripMenuItem" ) );
             // Exactly one box must appear, and only the start of its text is checked.
